The USB timing of the stand driver is fixed in code today. Every read and write times out after 200 ms, and the three parameter-write commands always block the calling thread for 200 ms afterwards. A slow or busy stand can therefore miss the read window. A stream read then ends early, or a parameter read silently keeps stale values, and nobody can give it more time. Callers that write several parameter sets in a row cannot shorten the pause either. The read timeout, the write timeout and the pause after a write should all be adjustable at run time. The current 200 ms values must remain the defaults.

Right now the class talks to the DLL with two hard-coded timing choices. In open_Devices, SI_SetTimeouts(200, 200) runs once before the loop that opens devices, with a comment saying the 200 ms timeouts are set once. In Send_Command, the three parameter writes (0xDF, 0xDE, 0xDD) each end with System.Threading.Thread.Sleep(200) after Send_data. A comment on 0xDF explains that write commands read no reply and just wait 200 ms. Neither number can be changed from outside, and the timeouts can only be set again by opening devices again.

The read timeout matters more than it first looks, because of the way the read cases interpret short replies. Each read case except 0xAF and the 0xCD stream decodes only when Get_data returns exactly the expected count, such as 23 for 0xFF or 8 for 0xFC. Otherwise it keeps the old values without telling anyone. The 0xCD stream loop stops at the first chunk shorter than 256 bytes. If a stand needs longer than the read timeout to produce a chunk, the read probably comes back short. The stream then ends early, or the parameters stay at their defaults, and the caller has no way to give the device more time.

I want three public settings next to is_PTNC. The first two are the read and write timeouts in milliseconds, as UInt32, both defaulting to 200. The third is the pause after a parameter write, as int, also defaulting to 200. With these defaults the class behaves exactly as it does today. The main window, which builds the class with its parameterless constructor and calls detect_Device and open_Devices, keeps the same timing without any change. open_Devices passes the two timeout fields to SI_SetTimeouts in place of the literals. I am choosing UInt32 because the DLL wrapper's timeout parameters are probably unsigned, as in the vendor declarations. The literal 200 compiles against both int and uint, so the build will confirm this.

Setting the fields alone would only take effect at the next open_Devices. Reopening just to change a timeout would re-run the per-device reads and append another set of list entries for every device that opens. So I also add a public set_Timeouts(read_ms, write_ms). It stores both values and calls SI_SetTimeouts straight away, then returns the shared Status the way Send_data does, so a caller can check the result. The SI_SetTimeouts call takes no handle, so the setting is probably global in the DLL and covers devices that are already open. This still needs checking against the DLL's documentation. I do not want set_Timeouts to depend on is_PTNC. Setting timeouts before any device is open is legitimate, and open_Devices will apply the same values again anyway.

For the write pause, I replace the three Sleep(200) calls with one private helper, Wait_after_write. A single helper keeps the three write cases identical, and it lets me handle negative values in one place. Thread.Sleep(-1) waits forever, and any other negative value throws ArgumentOutOfRangeException. A user who sets the pause to -1 by mistake would hang the UI thread inside Send_Command. So the helper sleeps only when the value is greater than 0. Zero and negative values return at once, which also avoids a pointless Sleep(0) yield.

I considered leaving the write pause out and exposing only the timeouts. But the pause has the same hard-coded 200, and it sits on the same path a caller tunes when a stand behaves slowly. Some devices may need longer than 200 ms to commit the program block before the next 0xFD read-back. Others are fast, and a caller writing parameters to several stands waits 600 ms per stand for nothing. I also considered a per-device timeout, but SI_SetTimeouts has no handle argument, so per-device values would have to be reset before every transfer. That is more machinery than the problem needs.

Two examples show the effect. First, suppose a caller leaves everything alone and sends 0xDE. Before and after the change, Send_data writes 17 bytes and the thread pauses 200 ms, because Write_Delay_ms starts at 200. Second, suppose a caller sets Write_Delay_ms to 0 and sends 0xDD. Today the 76-byte write is always followed by 200 ms of sleep. With the change, Send_Command returns right after Send_data. If the caller sets it to -1, the helper skips the sleep instead of blocking forever.

For the timeouts, a call to set_Timeouts(500, 200) stores 500 and 200 and hands 500/200 to the DLL. The next 0xFF or 0xCD read then gets up to 500 ms per SI_Read call. A later open_Devices applies 500/200 again, not 200/200 as it does today. That matters, because otherwise reopening after a hot-plug would silently undo the caller's setting.

Some comments become false, and I correct them. The open_Devices comment should name the configured timeouts, with 200 ms as the default. The 0xDF comment should mention the configurable pause rather than a fixed 200 ms. The field documentation spells out the consequence of a short read: the 0xCD stream ends and the length-checked read commands keep their previous values. No wire format changes: the frame layouts, command codes and byte counts all stay as they are.

A test should pin down three things. A fresh instance has 200, 200 and 200. After setting the pause to 0 or to a negative value, a 0xDE write returns promptly without throwing. Because is_PTNC is false, Send_Command does nothing at all, so that test needs an opened device or a check of the helper itself through the public path. set_Timeouts should store both values even when no device is present. The existing test that calls close_Device(0) on a fresh instance is unaffected.

@@ -73,6 +73,20 @@
         /// </summary>
         public Boolean is_PTNC = false;
 
+        /// <summary>
+        /// Read and write timeouts, in milliseconds, handed to the DLL. open_Devices applies them
+        /// before opening; set_Timeouts changes them and applies them at once. A read that runs
+        /// into the timeout returns fewer bytes, which ends a 0xCD stream read and makes the
+        /// length-checked read commands keep their previous values.
+        /// </summary>
+        public UInt32 Read_Timeout_ms = 200;
+        public UInt32 Write_Timeout_ms = 200;
+        /// <summary>
+        /// Pause, in milliseconds, after the parameter writes 0xDF, 0xDE and 0xDD before
+        /// Send_Command returns; 0 or a negative value returns at once.
+        /// </summary>
+        public int Write_Delay_ms = 200;
+
         /*********************************************************/
         public DateTime DT;
 
@@ -87,6 +101,29 @@
         /// Constructeur de classe
         /// </summary>
         public USB_DEVICE() { }
+
+        /// <summary>
+        /// Changes the read and write timeouts and hands them to the DLL at once, instead of
+        /// waiting for the next open_Devices.
+        /// </summary>
+        /// <returns></returns> Retourne le statut de l'appel DLL
+        public int set_Timeouts(UInt32 read_ms, UInt32 write_ms)
+        {
+            Read_Timeout_ms = read_ms;
+            Write_Timeout_ms = write_ms;
+            SLUSBXpressDLL.Status = SLUSBXpressDLL.SI_SetTimeouts(Read_Timeout_ms, Write_Timeout_ms);
+            return (SLUSBXpressDLL.Status);
+        }
+
+        /// <summary>
+        /// Pause after a parameter write; a value of 0 or below skips the pause, since
+        /// Thread.Sleep would wait forever on -1 and throw on other negative values.
+        /// </summary>
+        private void Wait_after_write()
+        {
+            if (Write_Delay_ms > 0)
+                System.Threading.Thread.Sleep(Write_Delay_ms);
+        }
 
         /// <summary>
         /// Détecte les appareils raprochés sur bus USB
@@ -127,8 +164,9 @@
             // number.
             StringBuilder devname = new StringBuilder(256);
 
-            // Read and write timeouts of 200 ms are set once, before any device is opened.
-            SLUSBXpressDLL.Status = SLUSBXpressDLL.SI_SetTimeouts(200, 200);
+            // The configured read and write timeouts (200 ms unless changed) are set once, before
+            // any device is opened.
+            SLUSBXpressDLL.Status = SLUSBXpressDLL.SI_SetTimeouts(Read_Timeout_ms, Write_Timeout_ms);
 
             // Loop variable i is the DLL device number; it differs from the list index whenever an
             // earlier device was skipped or failed to open.
@@ -458,9 +496,9 @@
                         Buf_Wr[23] = (byte) prms_sys[device_index].offset_num_broche;
                         Send_data(device_index, Buf_Wr, 24);
 
-                        // Write commands read no reply; the thread just waits 200 ms before
-                        // returning.
-                        System.Threading.Thread.Sleep(200);
+                        // Write commands read no reply; the thread just waits Write_Delay_ms
+                        // (200 ms by default) before returning.
+                        Wait_after_write();
                         break;
 
                     case 0xDE: /* Écrire paramètres utilisateur */
@@ -473,7 +511,7 @@
                         Buf_Wr[15] = TMP_BUF[1];
                         Buf_Wr[16] = TMP_BUF[0];
                         Send_data(device_index, Buf_Wr, 17);
-                        System.Threading.Thread.Sleep(200);
+                        Wait_after_write();
                         break;
 
                     case 0xDD: /* Écrire paramètres Programme */
@@ -491,7 +529,7 @@
                         }
                         // 76 bytes is the command byte plus the 75-byte program layout.
                         Send_data(device_index, Buf_Wr, 76);
-                        System.Threading.Thread.Sleep(200);
+                        Wait_after_write();
                         break;
 
                     // Frame is [command, address, register]. The read count is not checked, so if
